The start menu's code is harder to read than it needs to be. On release, Update checks most button flags against a local `gesture` variable that is always true. Each new touch calls `Input.GetTouch(i)` twice. AjustesGUI reads the championship state from PlayerPrefs up to three times and has two identical branches for states 0 and 2. Full opacity is written as an int that converts to 1.0. CargarEscena goes through `.gameObject` on something that is already a GameObject. I want these written in plain, direct form, and the menu's behaviour must stay exactly as it is.

Update starts by declaring `bool gesture = true;`. After that, the release block tests `boton_consigue_vuelta_rapida_pulsado == gesture`, `boton_continuar_mundial_pulsado == gesture` and the same for clasificacion, salir and ranking. `gesture` is never reassigned, so each comparison is a roundabout way of testing the flag itself. The nuevo_mundial branch in the same chain already tests its flag directly, which makes the inconsistency plain. A reader sees `gesture` and goes looking for some gesture-recognition logic that does not exist. I will remove the local and test every flag directly, as the nuevo_mundial branch does.

The touch loop has a smaller problem of the same sort. It calls `Input.GetTouch(i)` once to check the phase and again to read the position. `Touch` is a struct that holds a snapshot, so I can read it once into a local and use it for both. That makes clear that the phase and the position come from the same touch. The else-if chain of HitTest checks inside the loop does not change.

AjustesGUI is the largest part of the clean-up. It calls `PlayerPrefs.GetInt("Estado_Mundial",0)` in each else-if condition. For state 2 that means three reads before the matching branch runs. The state-0 and state-2 branches are identical apart from their local names (`transparencia_principio` and `p2` against `transparencia_principio2` and `p4`). Each sets the Continue text alpha to 0.3 and disables its `IluminacionPeriodicaGUIText`. The comment above already describes them together: "States 0 and 2 dim Continue". The code should match. I will read the state once into a local `estado_mundial` and merge the two branches into one `estado_mundial == 0 || estado_mundial == 2` branch. The state-1 branch stays as an else-if after it.

Putting the merged branch first does not change behaviour. State 0 and state 2 cannot both hold, and the state-1 condition needs `estado_mundial == 1`, so no value that could reach the state-1 branch is caught earlier. The three conditions were disjoint before and they still are.

In the state-1 branch, `int transparencia_fin = 1;` is assigned to `p3.a`, which is a float. It works only through an implicit conversion, and there is a comment explaining that "The int 1 converts to an alpha of 1.0". The comment exists because the idiom is unclear. I will make the local a float holding `1f`, drop the comment, and the alpha is then obviously full opacity. The dimming path keeps a named local for 0.3f so both branches look alike. The top comment of the method stays correct and needs no change.

The last idiom is in CargarEscena. `gui_loading` is declared as `public GameObject gui_loading;`, so `gui_loading.gameObject` just returns the same object. I will call `gui_loading.SetActive(true)` directly. The comment about the loading overlay staying up during the sound wait is still true.

There are other changes I could make but won't. `Application.LoadLevel` is outdated, but replacing it means a scene-management namespace and a minimum engine version. This scene also uses GUIText and GUITexture, so that decision belongs to a wider migration, not to this clean-up. The release flags are never reset after a scene load starts. `cargando_escena` keeps that from loading twice, and changing it would change behaviour, which this task rules out. The Continue branch reads `BotonContinuarMundialActivado` on every began touch that hits the button. That read happens once per tap and the value can change between scenes, so I will leave it.

Some example values. Suppose Estado_Mundial is 2. In the current AjustesGUI the first condition reads 2 and fails. The second reads 2 again and fails before `BotonContinuarMundialActivado` is read, because of short-circuit evaluation. The third reads 2 a third time and dims Continue to alpha 0.3 with lighting disabled. With the new code the value is read once, the merged branch matches, and the result is the same: alpha 0.3, lighting off. Now suppose Estado_Mundial is 1 and the activation flag is 0. Neither version matches any branch, so the colour is left unchanged, as the comment says. Suppose Estado_Mundial is 3. Again neither version matches, and the colour stays as it is.

For release handling, suppose a player tapped Salir, so `boton_salir_pulsado` is true, and every earlier flag is false. The old test `true == true` reaches `Application.Quit()`, and the new test `boton_salir_pulsado` does the same. If the vuelta rápida flag and the ranking flag are both true, both versions still start only the VUELTA_RAPIDA load, because the order of the else-if chain does not change.

Nothing outside this class should be affected. The scene is still registered as MENU_PRINCIPAL with EscenaMenuInicio, and every public field, the public AjustesGUI and CargarEscena methods, the PlayerPrefs keys and the scene names stay exactly as they are. An edit-mode test would set Estado_Mundial to 0, 1 (with and without the activation flag), 2 and 3. For each it would call AjustesGUI and check the Continue alpha and whether the lighting component is enabled. The expected results are 0.3 with lighting off for states 0 and 2, 1.0 for state 1 with the flag set, and the original colour in every other case.

@@ -52,12 +52,11 @@
 	}
 	
 	public void Update () {
-		bool gesture = true;
-		
 		//Detección del inicio de la pulsación
 		for (int i = 0; i < Input.touchCount; ++i) {
-			if (Input.GetTouch(i).phase == TouchPhase.Began) {
-				input_position = Input.GetTouch(i).position;
+			Touch toque = Input.GetTouch(i);
+			if (toque.phase == TouchPhase.Began) {
+				input_position = toque.position;
 				
 				// The else-if chain lets one touch mark at most one button. Earlier buttons win
 				// where areas overlap.
@@ -93,7 +92,7 @@
 		if(Input.touchCount == 0){	
 
 			// Flags are checked in this fixed order on release, and only the first set flag acts.
-			if(boton_consigue_vuelta_rapida_pulsado == gesture){
+			if(boton_consigue_vuelta_rapida_pulsado){
 				VariablesGlobales.modo_juego = "VUELTA_RAPIDA";
 				StartCoroutine(CargarEscena("ESCENA_CONFIGURACION_MONOPLAZA"));
 			}
@@ -109,17 +108,17 @@
 					StartCoroutine(CargarEscena("ESCENA_ALERTA_BORRAR_DATOS"));
 				}
 			}
-			else if(boton_continuar_mundial_pulsado == gesture){
+			else if(boton_continuar_mundial_pulsado){
 				VariablesGlobales.modo_juego = "WORLD_CHAMPIONSHIP";
 				StartCoroutine(CargarEscena("ESCENA_CONFIGURACION_MONOPLAZA"));
 			}
-			else if(boton_clasificacion_mundial_pulsado == gesture){
+			else if(boton_clasificacion_mundial_pulsado){
 				StartCoroutine(CargarEscena("ESCENA_LISTADO_CLASIFICACION"));
 			}
-			else if(boton_salir_pulsado == gesture) {
+			else if(boton_salir_pulsado) {
 				Application.Quit();
 			} 
-			else if(boton_ranking_circuitos_pulsado == gesture) {
+			else if(boton_ranking_circuitos_pulsado) {
 				StartCoroutine(CargarEscena("MENU_RANKING_CIRCUITOS"));
 			}
 		}
@@ -132,7 +131,9 @@
 		// States 0 and 2 dim Continue to 0.3 alpha and stop its periodic lighting. State 1 with
 		// the activation flag shows it fully opaque. Any other combination leaves its colour
 		// unchanged.
-		if(PlayerPrefs.GetInt("Estado_Mundial",0) == 0){
+		int estado_mundial = PlayerPrefs.GetInt("Estado_Mundial",0);
+		
+		if(estado_mundial == 0 || estado_mundial == 2){
 			float transparencia_principio = 0.3f;
 			
 			Color p2 = guitext_boton_continuar_mundial.color;
@@ -140,24 +141,13 @@
 			guitext_boton_continuar_mundial.color = p2;
 			
 			guitext_boton_continuar_mundial.gameObject.GetComponent<IluminacionPeriodicaGUIText>().enabled = false;
-
 		}
-		else if(PlayerPrefs.GetInt("Estado_Mundial",0) == 1 && PlayerPrefs.GetInt("BotonContinuarMundialActivado",0) == 1){
-			// The int 1 converts to an alpha of 1.0.
-			int transparencia_fin = 1;
+		else if(estado_mundial == 1 && PlayerPrefs.GetInt("BotonContinuarMundialActivado",0) == 1){
+			float transparencia_fin = 1f;
 			
 			Color p3 = guitext_boton_continuar_mundial.color;
 			p3.a = transparencia_fin;
 			guitext_boton_continuar_mundial.color = p3;
-		} 
-		else if(PlayerPrefs.GetInt("Estado_Mundial",0) == 2){
-			float transparencia_principio2 = 0.3f;
-			
-			Color p4 = guitext_boton_continuar_mundial.color;
-			p4.a = transparencia_principio2;
-			guitext_boton_continuar_mundial.color = p4;
-			
-			guitext_boton_continuar_mundial.gameObject.GetComponent<IluminacionPeriodicaGUIText>().enabled = false;
 		}
 		
 		guitext_boton_consigue_vuelta_rapida.text = TextoJuego.boton_vuelta_rapida;
@@ -174,7 +164,7 @@
 			efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip);
 			// The loading overlay appears immediately and stays during the sound wait before the
 			// load.
-			gui_loading.gameObject.SetActive(true);
+			gui_loading.SetActive(true);
 			yield return new WaitForSeconds (efecto_sonido_boton.clip.length);
 			Application.LoadLevel (escena);
 
